Players can only see the conditions of a stage achievement as one text, with all parts run together and separated by commas. A screen that wants to show each condition on its own row, or tick conditions off separately, has nothing to ask for. Code that already holds a single sub-achievement condition during a fight cannot get its wording either.

Please make the localized text of each condition available on its own, both for all conditions of an achievement id, in order, and for one condition already in hand. The existing combined text must stay exactly as it is.

The text for each sub-achievement already exists inside the manager, but only for a moment. The generated branch of GetAchievementDescription loops over template.datas, asks _GetDescription for each entry and appends the result to one string, putting a comma and a space before every entry but the first. By the time a caller gets anything, the parts are glued together, and the method that produced them is private.

Splitting the combined string on the comma is not a way back. The localized texts may contain commas of their own, and in some languages they very probably do, so a screen that splits would sometimes draw too many rows and attach progress to the wrong one. The parts have to be handed out before they are joined, and the manager is the only place where that can be done cleanly.

There is a second obstacle. _GetDescription takes a Metadata.StageAchievementTemplate.AchievementData, which is the config form of a condition. Fight code works with StageSubAchievementDescriptor instead: StageManager builds these from the config entries, passing the loop index, type, param and param2, and the individual achievement classes read param and param2 from them. So even if I only made the private method public, code holding a descriptor would have to go back to the template and find the matching entry again.

I therefore let the describing method take the descriptor and make it public as GetSubAchievementDescription. The descriptor carries the same three values under the same names, type, param and param2, so the selection and formatting in the method body can stay as they are. The extra field, id, has no influence on the text, and I say so in the comment. The alternative is an overload for each form with the lookup shared underneath, but that leaves two entry points for one job when converting an entry costs a single constructor call.

For the whole list I add GetSubAchievementDescriptions, which takes an achievement id and returns an array in template order. It shares a small private helper, _DescribeDatas, with the combined text. The helper walks template.datas, wraps each entry in a descriptor with its index as the id, and collects the texts. The index matches what StageManager passes when it builds descriptors, so row i of the array belongs to the descriptor with id i, and a screen can pair wording and state without a search.

GetAchievementDescription then joins the helper's array with the same comma and space. Take a template whose two entries produce "A" and "B". Under the present lines the loop starts with an empty string, appends "A", then ", " and "B", and returns "A, B". Under the new lines the helper returns an array holding "A" and "B", and string.Join yields "A, B" again. The new list call for the same id returns the two strings separately, which no call offers today.

The odd shapes agree as well. With no entries the loop never runs and gives an empty string, and joining an empty array gives the same. With one entry neither form writes a separator. If the first entry has no matching text and comes out empty while the second is "B", the result is ", B" both before and after. That is not pretty, but tidying it would alter existing output, so I leave it alone. In the list, that first slot simply holds an empty string, which keeps the positions aligned.

For ids of zero or below, and for a missing template, the new list returns null. An empty array would also be defensible, but StarAchievementDescription right beside it documents null for a missing dungeon, and two array-returning methods in one class should not disagree on what absence looks like. An achievement that exists but has no entries gives an empty array, so the two situations remain distinguishable.

One choice deserves a comment in the code. The generated branch is probably only the fallback for templates that have no description of their own. Such a handwritten text covers the achievement as a whole and cannot be divided among its parts, so the list ignores it and always returns the generated wording. A caller that wants the handwritten text still has the combined call. The comments at the top of the file and on the descriptor struct also need a touch, because descriptors now feed descriptions as well as the factory.

A test should pin down that the combined text for a template with two entries and no description equals the list joined by a comma and a space, and that the list has one item per entry in the same order. It should also check that a descriptor built from an entry's type and parameters gives the same string as the matching list item, whatever id it carries. Null for id 0 and for an unknown id completes the set. Param values need at least one case where param and param2 differ, so that swapping them in the helper would be caught.

@@ -1,8 +1,9 @@
 /*
  * Runs stage achievements and builds their display text. StageAchievementManager keeps the list of
  * active StageAchievement tasks: it creates them from templates, ticks the unfinished ones and
- * removes them on request. It also turns achievement templates and dungeon star conditions into
- * localized descriptions by matching each sub-achievement type against the achievement text table.
+ * removes them on request. It also turns achievement templates, single sub-achievements and dungeon
+ * star conditions into localized descriptions by matching each sub-achievement type against the
+ * achievement text table.
  * StageSubAchievementFactory maps each SubAchievementType to a constructor for its SubAchievement
  * subclass, fed by a StageSubAchievementDescriptor.
  */
@@ -115,17 +116,42 @@
 			}
 			else
 			{
-				string description = string.Empty;
-				for ( int i = 0; i < template.datas.Length; i++ )
-				{
-					if ( i > 0 )
-					{
-						description += ", ";
-					}
-					description += _GetDescription( template.datas[i] );
-				}
-				return description;
-			}
+				return string.Join( ", ", _DescribeDatas( template ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the generated text of each sub-achievement on its own, in template order, or null
+		/// when the id is not positive or the template is missing. The template's own description
+		/// is ignored here, because it covers the achievement as a whole.
+		/// </summary>
+		public string[] GetSubAchievementDescriptions( int id )
+		{
+			if ( id <= 0 )
+			{
+				return null;
+			}
+
+			StageAchievementTemplate template = Config.Get<StageAchievementTemplate>( id, true );
+			if ( template == null )
+			{
+				return null;
+			}
+			return _DescribeDatas( template );
+		}
+
+		/// <summary>
+		/// Builds one text per entry of the template. The entry's index serves as descriptor id.
+		/// </summary>
+		private string[] _DescribeDatas( StageAchievementTemplate template )
+		{
+			string[] rv = new string[template.datas.Length];
+			for ( int i = 0; i < template.datas.Length; i++ )
+			{
+				var data = template.datas[i];
+				rv[i] = GetSubAchievementDescription( new StageSubAchievementDescriptor( i, data.type, data.param, data.param2 ) );
+			}
+			return rv;
 		}
 
 		/// <summary>
@@ -161,9 +187,9 @@
 		/// <summary>
 		/// Picks a localization key from the achievement text table by sub-achievement type,
 		/// localizes it, and fills {0} with param and {1} with param2. When no entry matches, the
-		/// text stays empty and so does the result.
-		/// </summary>
-		private string _GetDescription( Metadata.StageAchievementTemplate.AchievementData data )
+		/// text stays empty and so does the result. The descriptor's id does not affect the text.
+		/// </summary>
+		public string GetSubAchievementDescription( StageSubAchievementDescriptor data )
 		{
 			var conf = Config.achievementtext;
 			string text = string.Empty;
@@ -213,7 +239,8 @@
 
 	/// <summary>
 	/// One sub-achievement condition: an id, a type and two integer parameters whose meaning
-	/// depends on the type. It is the input to StageSubAchievementFactory.Create.
+	/// depends on the type. It is the input to StageSubAchievementFactory.Create and to
+	/// StageAchievementManager.GetSubAchievementDescription.
 	/// </summary>
 	public struct StageSubAchievementDescriptor
 	{
